Scrambling a single word in FactionSpeech takes more machinery than the job needs. The word is copied into a lower-case buffer with its own stack-or-heap rule, spelled into a second temporary builder, then copied again with its capitals restored. The retry limit is stated twice as bare numbers, the seed step hides behind a double cast, the syllable choice is written out twice, and the rule for what counts as a shout is split between two methods. Please simplify this so the word path is easy to follow. Every scrambled line must come out exactly as it does today.

The work is all in how one word becomes syllables. AppendWord currently does five things: it lower-cases the word into a buffer, hashes that buffer into a seed, spells up to four candidates into a private StringBuilder, rejects any candidate that equals the source, and finally copies the winner into the output while restoring capitals. None of these steps is wrong. What makes the method heavy is the storage and the constants around them.

The lower buffer exists for two readers only, Fnv1a and SameLetters. Both walk it one character at a time, and the buffer itself is filled one character at a time with char.ToLowerInvariant. So nothing needs the whole lower-case word at once. If each reader folds the character it is looking at, the buffer goes away, and with it the StackSize constant and the choice between stack and heap, which has nothing to do with speech.

I deliberately keep the per-character fold instead of reaching for a whole-span or whole-string lower-casing call. Those can treat a surrogate pair as one letter, whereas char.ToLowerInvariant leaves each half alone. A word written in a cased script outside the basic plane could then get a different seed and therefore different syllables. This is meant to be a restructuring, so that difference is not acceptable.

The second piece of storage is built, a fresh StringBuilder for every word. Its contents end up at the end of into anyway. If I remember where the word starts in into, Build can cut the output back to that point and spell there directly. A rejected candidate is simply overwritten by the next one, because Build begins by setting the length to start, which does the job built.Clear() does today.

The alternative is to keep built and swap SameLetters for the StringBuilder comparison that takes a span. That shortens one helper, but the comparison needs the lower-case word in one piece, so the buffer would have to stay. Folding inside the two readers and writing in place removes both temporaries, and I think that is the better trade.

Writing in place changes what Build and SameLetters must know: both now take the start offset. Build turns length into an end position, start plus length, loops until the output reaches it and then trims to it. The xorshift steps and the replacement of a zero seed stay as they are. The length comparison in SameLetters becomes pointless, since Build always leaves exactly length characters after start, so the character loop is all that remains.

The retry loop hides its own rule. It runs while attempt is below 4, breaks on success, and has a special case for attempt equal to 3 inside the body; those two numbers have to agree. I want the limit named once, with the fallback after the loop. The counter advances only when a candidate matches the source, so reaching Attempts means precisely that all four candidates matched. A success on the last try leaves the counter at 3 and must not trigger the extra syllable.

The seed step also deserves plain arithmetic. Today attempt is an int multiplied by 0x9E3779B9 forced into a signed value, and the product is cast back to uint. Modulo 2^32 that is the same as multiplying two unsigned numbers. For attempt 2, both forms contribute 0x3C6EF372. With an unsigned counter and an unsigned constant the casts disappear and the values do not move.

A one-letter word shows this with numbers. For "A", the present lines store "a" in the buffer and hash its low byte and then its zero high byte, giving the seed 0x2B24D044. Under the new lines the hash folds "A" to "a" as it reads it and arrives at the same 0x2B24D044. If the first spelling happened to match, the second would use 0xC95C49FD in both versions, and the third 0x6793C3B6. Same seeds into the same generator mean the same syllables.

Capitals are the other half. Today the code evaluates a condition for every character: the whole word is a shout, or this is the first character and the source begins with a capital. That is really a question of how far the capitals reach. I compute that end position once: the end of the output for a shout, one past start for a capitalised word, and start itself otherwise. Only that stretch is then rewritten, since the rest is already in the case the syllables came in.

Take words that begin at position 6 of the output. "GO" is a shout, so the capitals end at 8 and both letters are raised. "Go" ends at 7 and only the first is raised; "go" ends at 6 and nothing is touched. The present condition picks the same characters in all three cases. If the fallback syllable has been appended to a shout, it is raised too, because the end is read from into after the append, just as the current loop runs over the lengthened built.

The shout rule itself is split: AppendWord checks that the word is longer than one character, while IsAllUpper checks the letters. Neither is the full answer, and the comment about a single capital sits away from the method that decides. I move the length condition into that method and call it IsShout. "I" therefore still gets one capital through the first-letter rule. Fnv1a also gets a new name, SeedOf, because once it folds case it is no longer a plain hash of its input. Both are private, so no caller elsewhere can depend on the names.

An empty word is the one input where the restructuring could plausibly drift. At present it matches trivially four times, gains the fallback syllable, and then fails on word[0]. The new lines also match trivially, append the syllable and then read word[0], so it still fails. Words handed to AppendWord are probably never empty, so I see no reason to invent handling for it. Another detail is that a syllable may briefly push the output past its final length before the trim; that can make the builder grow, but it leaves no extra characters.

A test should pin the text, not the structure. I would capture present output for lower-case, capitalised and all-capital forms of the same word, a single capital, a word longer than 128 characters, digits, and a word with a surrogate pair, then require identical strings afterwards. Several words in one line matter most, because writing in place makes a wrong start offset damage the preceding word. The fallback is hard to reach through ordinary text, so its loop condition merits careful reading. The callers I know of clean messages, look up ranges and limit rates, and none of that is involved here.

@@ -149,78 +149,66 @@
 
     private static void AppendWord(StringBuilder into, ReadOnlySpan<char> word, string[] syllables)
     {
-        // Lower-cased one character at a time, so the seed does not depend on letter case.
-        // Only a word longer than the stack buffer pays for a heap buffer.
-        const int StackSize = 128;
-
-        // The buffer holds the lower-case form used for the seed and for the same-spelling check.
-        var lower = word.Length <= StackSize ? stackalloc char[word.Length] : new char[word.Length];
-        for (var i = 0; i < word.Length; i++)
-        {
-            lower[i] = char.ToLowerInvariant(word[i]);
-        }
-
-        var seed = FactionSpeech.Fnv1a(lower);
-
-        // Retry with another seed when the result happens to spell the source word.
-        var built = new StringBuilder(word.Length + 4);
-        for (var attempt = 0; attempt < 4; attempt++)
-        {
-            // Each retry moves the seed by a fixed large odd step, so the attempts draw different
-            // sequences.
-            FactionSpeech.Build(built, syllables, seed + (uint)(attempt * unchecked((int)0x9E3779B9)), word.Length);
-            if (!FactionSpeech.SameLetters(built, lower))
-            {
-                break;
-            }
-
-            // After four spellings that still match the source, one extra syllable is appended, so
-            // the result is longer and cannot match.
-            if (attempt == 3)
-            {
-                built.Append(syllables[(int)(seed % (uint)syllables.Length)]);
-            }
-        }
-
-        // A single capital letter counts as a capitalised word, not a shout.
-        var shout = word.Length > 1 && FactionSpeech.IsAllUpper(word);
-        for (var i = 0; i < built.Length; i++)
-        {
-            var c = built[i];
-            // Only letter case is carried over; the output keeps the source word's length unless
-            // the fallback lengthened it.
-            into.Append(shout || (i == 0 && char.IsUpper(word[0])) ? char.ToUpperInvariant(c) : c);
-        }
-    }
-
-    private static void Build(StringBuilder built, string[] syllables, uint seed, int length)
-    {
-        built.Clear();
+        // Every attempt is written in place from here on, over the one before it.
+        var start = into.Length;
+        var seed = FactionSpeech.SeedOf(word);
+
+        // Retry with another seed when the result happens to spell the source word. Each retry
+        // moves the seed by a fixed large odd step, so the attempts draw different sequences.
+        const uint Attempts = 4;
+        const uint SeedStep = 0x9E3779B9;
+        var attempt = 0u;
+        do
+        {
+            FactionSpeech.Build(into, start, syllables, seed + attempt * SeedStep, word.Length);
+        }
+        while (FactionSpeech.SameLetters(into, start, word) && ++attempt < Attempts);
+
+        // When every attempt still matches the source, one extra syllable is appended, so the
+        // result is longer and cannot match.
+        if (attempt == Attempts)
+        {
+            into.Append(FactionSpeech.Pick(syllables, seed));
+        }
+
+        // Only letter case is carried over; the output keeps the source word's length unless
+        // the fallback lengthened it.
+        var capitalsEnd = FactionSpeech.IsShout(word) ? into.Length : char.IsUpper(word[0]) ? start + 1 : start;
+        for (var i = start; i < capitalsEnd; i++)
+        {
+            into[i] = char.ToUpperInvariant(into[i]);
+        }
+    }
+
+    private static string Pick(string[] syllables, uint number) => syllables[(int)(number % (uint)syllables.Length)];
+
+    private static void Build(StringBuilder into, int start, string[] syllables, uint seed, int length)
+    {
+        // Drops whatever an earlier attempt wrote after the start.
+        into.Length = start;
+        var end = start + length;
         // A zero state would stay zero under xorshift forever, so zero is replaced.
         var state = seed == 0 ? 0x6D2B79F5u : seed;
-        while (built.Length < length)
+        while (into.Length < end)
         {
             // An xorshift step; the same seed always gives the same syllables.
             state ^= state << 13;
             state ^= state >> 17;
             state ^= state << 5;
-            built.Append(syllables[(int)(state % (uint)syllables.Length)]);
+            into.Append(FactionSpeech.Pick(syllables, state));
         }
 
         // Cuts the last syllable so the output has exactly the source word's length.
-        built.Length = length;
-    }
-
-    private static bool SameLetters(StringBuilder built, ReadOnlySpan<char> lower)
-    {
-        if (built.Length != lower.Length)
-        {
-            return false;
-        }
-
-        for (var i = 0; i < lower.Length; i++)
-        {
-            if (built[i] != lower[i])
+        into.Length = end;
+    }
+
+    /// <summary>Whether the attempt at <paramref name="start"/> spells the source word, letter case aside.</summary>
+    private static bool SameLetters(StringBuilder into, int start, ReadOnlySpan<char> word)
+    {
+        // Build leaves exactly the word's length after the start, so only the letters can differ.
+        for (var i = 0; i < word.Length; i++)
+        {
+            if (into[start + i] != char.ToLowerInvariant(word[i]))
             {
                 return false;
             }
@@ -230,7 +218,7 @@
     }
 
     /// <summary>Shouting in one tongue should still read as shouting in another.</summary>
-    private static bool IsAllUpper(ReadOnlySpan<char> word)
+    private static bool IsShout(ReadOnlySpan<char> word)
     {
         // Digits and marks neither break nor make a shout; at least one capital is needed.
         var shout = false;
@@ -244,16 +232,20 @@
             shout |= char.IsUpper(c);
         }
 
-        return shout;
-    }
-
-    private static uint Fnv1a(ReadOnlySpan<char> text)
+        // A single capital letter counts as a capitalised word, not a shout.
+        return shout && word.Length > 1;
+    }
+
+    /// <summary>The seed a word is spelled from, the same whatever its letter case.</summary>
+    private static uint SeedOf(ReadOnlySpan<char> word)
     {
         // FNV-1a, 32-bit offset basis and prime.
         var hash = 2166136261u;
-        foreach (var c in text)
-        {
-            // The UTF-16 code unit, low byte then high byte.
+        foreach (var letter in word)
+        {
+            // Lower-cased one character at a time, then the UTF-16 code unit, low byte then high
+            // byte.
+            var c = char.ToLowerInvariant(letter);
             hash = (hash ^ (byte)c) * 16777619u;
             hash = (hash ^ (byte)(c >> 8)) * 16777619u;
         }
